The scene builder assembles the same kind of UI control by hand in several places. A touch control is always an object at a screen position with an Image, and a pressable one also gets a silent AudioSource before its behaviour component. The menu's level buttons copy that recipe from the on-screen button helper line by line, and the joystick copies the first half. When the recipe changes, for example a different clip setup or an extra component, each copy has to be found and changed the same way. These controls should be assembled in one place, and every scene should keep the objects and component order it gets today.

Right now `Button` builds a control in three steps. It calls `Make(name, x, 700)`, adds an `Image`, and calls `Sound(button, null)` so the object gets an `AudioSource` with no clip. After that it adds `virtualButton`. The "Menu" case builds its two level buttons inside its `for` loop with the same three steps: `Make("level" + n, 440 + 200 * n, -300, ...)`, `AddComponent<Image>()`, `Sound(button, null)`. It then adds `levelSelecting`. In `Player`, the joystick uses the first two of those steps as `Make("stick", 150, 150).AddComponent<Image>()` and keeps the returned `Image` to set its rect. So one recipe exists three times in slightly different forms, and nothing ties the copies together.

The cause is plain. `Button` is tied to `virtualButton` and to the fixed row at y 700, so the menu loop could not reuse it. That loop needs a parent (the first child of the level list), a different y, and a different behaviour component. The only way to get the shared part was to copy it, and the joystick copied the part it needed.

My plan is to split the shared part into two small layers. The first is a UI graphic: `Make` plus an `Image`, returning the `Image` because the joystick needs its `rectTransform`. The second is a pressable graphic: the first layer plus the silent `AudioSource`, returning the `GameObject` so each caller adds its own behaviour component. Both take name, x, y and an optional parent, with the same default as `Make`, so the menu loop can pass its level-list child and `Button` and the joystick can leave the parent out.

I also looked at pulling the behaviour component into the helper as a generic parameter, or folding the `click = new AudioClip("click")` line in. `virtualButton` and `levelSelecting` are different types and probably share no base that carries `click`. A generic wrapper around `AddComponent` would also have to match whatever constraints the engine layer puts on it, and I would rather not guess those. So each caller keeps adding its own component and setting its own clip. It is one line per caller, and it stays readable.

Order matters here. Components are added in the same sequence as now: the object is made and placed, then the `Image`, then the `AudioSource`, then the behaviour. Code that looks up components or reads the `AudioSource` sees the same thing. The joystick still gets no `AudioSource`, because it uses only the graphic layer. Its later lines, which set `rectTransform.position` to (150, 150, 0) and `sizeDelta` to (200, 200) and then add `virtualJoystick` through `stick.gameObject`, still work on the returned `Image`.

Take level button 1 in the menu. Today it is named "level1", placed at x 640, y -300, parented under the level list's first child, and given an `Image`, an `AudioSource` with a null clip, and `levelSelecting` with `level` 1. With the helper, the same call receives the same name, coordinates and parent, so it gives the same object with the same components in the same order. For `Button("jump", 1180, player)` the object is still "jump" at (1180, 700) with no parent. It gets the `Image`, the silent `AudioSource`, and then `virtualButton` with `player` set and `isJump` set by the caller. Nothing in `Button`'s signature or return type changes, so every scene that calls it gets what it got before.

Nothing outside the scene builder should notice. The program's build hook calls `Build(s)`, and the play tests look objects up with `Game.Find(name)`. Names, tags and positions all stay as they were, so those lookups find the same objects. The new helpers are private statics like the rest, and they take the same argument types as `Make` apart from its tag.

A test should load "Menu" and check that "level1" and "level2" each have an `Image`, an `AudioSource` with a null clip, and a `levelSelecting` with the right level. It should also check that a level's "jump" button still carries an `AudioSource`, and that "stick" has an `Image` but no `AudioSource`. That pins down both layers and the difference between them.

@@ -18,9 +18,7 @@
 			start.levelSelecting = Lift("levels", 640, -300, 300, Make("levelList", 640, -300));
 			start.title = Lift("title", 640, 900, 600, Make("titleText", 640, 900));
 			for (int n = 1; n <= 2; n++) {
-				var button = Make("level" + n, 440 + 200 * n, -300, start.levelSelecting.transform.GetChild(0).gameObject);
-				button.AddComponent<Image>();
-				Sound(button, null);
+				var button = Pressable("level" + n, 440 + 200 * n, -300, start.levelSelecting.transform.GetChild(0).gameObject);
 				var select = button.AddComponent<levelSelecting>();
 				select.level = n;
 				select.click = new AudioClip("click");
@@ -106,7 +104,7 @@
 		var intro = Make("intro", 0, 0.9f, player);
 		intro.AddComponent<Animator>();
 		intro.AddComponent<initialPlayer>().player = player;
-		var stick = Make("stick", 150, 150).AddComponent<Image>();
+		var stick = Graphic("stick", 150, 150);
 		stick.rectTransform.position = new Vector3(150, 150, 0);
 		stick.rectTransform.sizeDelta = new Vector2(200, 200);
 		control.joystick = stick.gameObject.AddComponent<virtualJoystick>();
@@ -169,10 +167,7 @@
 	}
 
 	static virtualButton Button(string name, float x, GameObject player) {
-		var button = Make(name, x, 700);
-		button.AddComponent<Image>();
-		Sound(button, null);
-		var press = button.AddComponent<virtualButton>();
+		var press = Pressable(name, x, 700).AddComponent<virtualButton>();
 		press.player = player;
 		press.click = new AudioClip("click");
 		return press;
@@ -195,6 +190,20 @@
 		return made;
 	}
 
+	// A UI graphic: an object at (x, y) with an Image, which is returned for its rect.
+	static Image Graphic(string name, float x, float y, GameObject parent = null) {
+		var made = Make(name, x, y, parent);
+		return made.AddComponent<Image>();
+	}
+
+	// A pressable UI graphic: its Image, then a silent AudioSource for the click; the caller adds
+	// the behaviour.
+	static GameObject Pressable(string name, float x, float y, GameObject parent = null) {
+		var pressable = Graphic(name, x, y, parent).gameObject;
+		Sound(pressable, null);
+		return pressable;
+	}
+
 	static GameObject Box(GameObject owner, float width, float height, bool trigger = false) {
 		var box = owner.AddComponent<Collider2D>();
 		box.size = new Vector2(width, height);
